On the Schedule IV form, the net of lines a and b in blocks 4 and 6 goes stale as soon as someone changes either figure. Each line's own difference follows the typing, but the net below it, and the difference on that net, keep the old result until the whole schedule is recalculated. An auditor can therefore read a net that contradicts the two figures above it. Make these nets follow their own entries in both the reported and audited columns. Full recalculation must give the same results as today, and the later block totals may still wait for it.

The form has two ways of keeping figures current. setTextboxvalue walks the whole schedule and writes every derived box, while the TextChanged handlers on the entry boxes refresh only the difference on their own line. The net of lines a and b falls between the two: it depends on nothing but two entries, yet only the full pass writes it. The handler for sch4_4_a_r says as much in its comment, which notes that 4_a_r feeds 4_b_r1 and leaves that box to setTextboxvalue.

A concrete case shows the effect. Take a reported line a of 5000 and a reported line b of 1000, with sch4_4_b_r1 showing 4000 from the last pass. When line a becomes 6000, the present handler validates the box, records the change and rewrites sch4_4_a_diff. The net stays at 4000, although the two figures above it now give 5000. The next full pass puts it right, but until then the screen contradicts itself.

Block 6 has the same gap. With an audited line a of 8000 and an audited line b of 500, sch4_6_c_a holds 7500 after a pass. Changing line b to 700 moves sch4_6_b_diff at once and leaves 7500 in place, where 7300 is right. All eight handlers for lines a and b across the two blocks behave this way, so I want to treat them together and not fix only the first one.

The tempting shortcut is to call setTextboxvalue from these handlers. I do not want that. It rewrites boxes all over the schedule on every keystroke, including the sch4_COENo2 text and totals that have nothing to do with the box being typed in. Its catch block also reports through Fun.RaiseError, which is a poor thing to trigger from half-typed input. The net needs one subtraction, so one subtraction is what the handler should perform.

Copying the subtraction into each handler would work, but it would leave the pairing of boxes written out three times per net. That pairing is easy to get wrong here, because the reported net of block 4 lives in sch4_4_b_r1 while the audited one lives in sch4_4_c_a. I prefer one small method per net, used both by the full pass and by the two handlers that feed it. The expression itself moves over unchanged, so the pass writes the same text in the same order as before.

I keep one method per column and not one per block. If typing a reported figure also rewrote the audited net, an audited column that is still empty would suddenly show a computed result that nobody asked for. With separate methods, sch4_4_a_r and sch4_4_b_r touch only sch4_4_b_r1, and their audited partners touch only sch4_4_c_a. Block 6 follows the same split between sch4_6_c_r and sch4_6_c_a.

Inside each handler the net comes last, after the line's difference. The net reads the partner line as well, for instance sch4_4_b_r while the user is in sch4_4_a_r. If parsing that other text ever throws, the difference on the current line has already been written, just as it is now. Validation and change tracking also keep their place at the front, so the order of the existing steps does not move.

Writing a net raises that box's own TextChanged handler, and this is how the difference on the net line catches up. The full pass already relies on it: the comment beside the 6_c writes describes the difference being refreshed by each of them. No separate step for the net's difference is needed. I see no loop either, since the nets flow away from lines a and b and these methods never write an entry box.

There is one consequence beyond typing. TextChanged also fires when code sets an entry box, so loading or clearing a record will now write the nets too. I considered acting only while the box has focus, but that is worse: if code replaces line a while it is focused and then replaces line b, the net would be left computed from a mixed pair. Following every change means the last of the two writes settles it. A cleared form may then show a computed zero in a net, probably the same as the difference boxes already do. The order in which the load code fills the boxes still has to be checked, though a saved net should equal a minus b anyway.

The larger nets stay with setTextboxvalue. sch4_4_m_r starts from sch4_4_b_r1 but also subtracts lines d through l, and the block 6 net takes off a longer list still. Making those follow the typing would mean involving every deduction handler, which is a different and much wider change. Refreshing them from lines a and b alone would be misleading, because they would move for some entries and not for others. I would sooner leave a clear boundary and state it in the comments.

Several comments stop being accurate and need mending. The summary over the handlers promises the same three steps for all of them, the sch4_4_a_r comment says its net is left to the full pass, and the notes on sch4_4_b_r and block 6 describe the feed as belonging to setTextboxvalue alone. The explanation of where each block 4 result lands belongs with the methods that now write it.

A test should fill lines a and b in one column, change each in turn and read the net without a full recalculation: 6000 and 1000 must give 5000, and moving line b to 1500 must then give 4500. It should confirm that the other column's net is untouched, repeat the check for block 6, and include a negative case such as 900 against 1000 giving -100. An existing test puts 7,00,000 into sch4_4_a_r and expects 700000, and these methods only read that box. Running the full pass afterwards should leave all four nets as they are.

@@ -41,13 +41,10 @@
                 // calculation in this method.
                 sch4_COENo3.Text = Fun.setValue(sch4_COENo3.Text).ToString();
 
-                // The reported result of line b goes into 4_b_r1, a box of its own, so the entered
-                // 4_b_r is left untouched. For example, 5000 - 1000 = 4000.
-                sch4_4_b_r1.Text = (Fun.setValue(sch4_4_a_r.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
-                // The audited result lands in 4_c_a rather than in a b-named box, so the reported
-                // and audited results of this step sit under different letters. For example, 4800
-                // - 900 = 3900.
-                sch4_4_c_a.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_b_a.Text)).ToString();
+                // The nets of lines a and b come from the same methods that the line a and b
+                // handlers call, so a full pass and a single entry cannot disagree.
+                setNet4Reported();
+                setNet4Audited();
                 // Reported net for block 4 is 4_b_r1 minus the sum of lines d through l. For
                 // example, 5000 - (1000 + 500 + 0 + 0 + 0 + 0 + 0 + 0 + 0) = 3500.
                 sch4_4_m_r.Text = (Fun.setValue(sch4_4_b_r1.Text) - (Fun.setValue(sch4_4_d_r.Text)
@@ -73,11 +70,11 @@
                                                                 + Fun.setValue(sch4_4_l_a.Text))).ToString();
 
                 // 6_c must be written before 6_o, because 6_o subtracts from it.
-                sch4_6_c_r.Text = (Fun.setValue(sch4_6_a_r.Text) - Fun.setValue(sch4_6_b_r.Text)).ToString();
+                setNet6Reported();
                 // Until this line runs, the 6_c difference refreshed by the 6_c_r write just above
                 // is still computed against the previous 6_c_a. This write recomputes it with both
                 // new values.
-                sch4_6_c_a.Text = (Fun.setValue(sch4_6_a_a.Text) - Fun.setValue(sch4_6_b_a.Text)).ToString();
+                setNet6Audited();
                 // Reported net for block 6 is 6_c minus lines d through m and n1 through n4. A new
                 // sub-line has to be added to both this sum and the audited one to keep the
                 // columns comparable.
@@ -290,8 +287,46 @@
         }
 
         /// <summary>
-        /// Every handler in this group follows the same three steps: validate the box, record the
-        /// change, and refresh the line's difference. The difference is always the audited value
+        /// Writes the reported net of block 4, line a minus line b. The result goes into 4_b_r1, a
+        /// box of its own, so the entered 4_b_r is left untouched. For example, 5000 - 1000 =
+        /// 4000. The write raises the box's TextChanged handler, which refreshes the line c
+        /// difference.
+        /// </summary>
+        private void setNet4Reported()
+        {
+            sch4_4_b_r1.Text = (Fun.setValue(sch4_4_a_r.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Writes the audited net of block 4. It lands in 4_c_a rather than in a b-named box, so
+        /// the reported and audited results of this step sit under different letters. For example,
+        /// 4800 - 900 = 3900.
+        /// </summary>
+        private void setNet4Audited()
+        {
+            sch4_4_c_a.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_b_a.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Writes the reported net of block 6, line a minus line b, into 6_c_r.
+        /// </summary>
+        private void setNet6Reported()
+        {
+            sch4_6_c_r.Text = (Fun.setValue(sch4_6_a_r.Text) - Fun.setValue(sch4_6_b_r.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Writes the audited net of block 6, line a minus line b, into 6_c_a.
+        /// </summary>
+        private void setNet6Audited()
+        {
+            sch4_6_c_a.Text = (Fun.setValue(sch4_6_a_a.Text) - Fun.setValue(sch4_6_b_a.Text)).ToString();
+        }
+
+        /// <summary>
+        /// Every handler in this group starts with the same three steps: validate the box, record
+        /// the change, and refresh the line's difference. The line a and b handlers of blocks 4 and
+        /// 6 then refresh the net of their own column. The difference is always the audited value
         /// minus the reported value, so it is positive when the audited figure is higher. For
         /// example, audited 1200 and reported 1000 give 200.
         /// </summary>
@@ -302,9 +337,10 @@
             // check finds, unless it throws.
             CheckValidation(sch4_4_a_r);
             dbtxt_Change(sch4_4_a_r);
-            // 4_a_r also feeds 4_b_r1, but that line is recomputed in setTextboxvalue. This line
-            // refreshes only the line a difference.
             sch4_4_a_diff.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_a_r.Text)).ToString();
+            // 4_a_r also feeds 4_b_r1, so that net follows at once. The block net 4_m_r still
+            // waits for setTextboxvalue.
+            setNet4Reported();
         }
 
         /// <summary>
@@ -313,21 +349,24 @@
         /// </summary>
         private void sch4_4_a_a_TextChanged(object sender, EventArgs e)
         {
-            // The same three calls run for the audited box, in the same order.
+            // The same steps run for the audited box, in the same order, ending with the audited
+            // net instead of the reported one.
             CheckValidation(sch4_4_a_a);
             dbtxt_Change(sch4_4_a_a);
             sch4_4_a_diff.Text = (Fun.setValue(sch4_4_a_a.Text) - Fun.setValue(sch4_4_a_r.Text)).ToString();
+            setNet4Audited();
         }
 
         private void sch4_4_b_r_TextChanged(object sender, EventArgs e)
         {
-            // Line b's reported entry is also subtracted from 4_a_r in setTextboxvalue. Here it
-            // drives the line b difference.
+            // Line b's reported entry drives the line b difference and is also subtracted from
+            // 4_a_r in the reported net.
             CheckValidation(sch4_4_b_r);
             dbtxt_Change(sch4_4_b_r);
             // A lower audited figure gives a negative difference. For example, audited 900 and
             // reported 1000 give -100.
             sch4_4_b_diff.Text = (Fun.setValue(sch4_4_b_a.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
+            setNet4Reported();
         }
 
         private void sch4_4_b_a_TextChanged(object sender, EventArgs e)
@@ -335,6 +374,7 @@
             CheckValidation(sch4_4_b_a);
             dbtxt_Change(sch4_4_b_a);
             sch4_4_b_diff.Text = (Fun.setValue(sch4_4_b_a.Text) - Fun.setValue(sch4_4_b_r.Text)).ToString();
+            setNet4Audited();
         }
 
         /// <summary>
@@ -537,11 +577,12 @@
 
         private void sch4_6_a_r_TextChanged(object sender, EventArgs e)
         {
-            // 6_a and 6_b feed 6_c in setTextboxvalue. Their handlers refresh their own line
-            // differences.
+            // 6_a and 6_b feed 6_c. Their handlers refresh their own line differences and then the
+            // 6_c net of the same column, while 6_o still waits for setTextboxvalue.
             CheckValidation(sch4_6_a_r);
             dbtxt_Change(sch4_6_a_r);
             sch4_6_a_diff.Text = (Fun.setValue(sch4_6_a_a.Text) - Fun.setValue(sch4_6_a_r.Text)).ToString();
+            setNet6Reported();
         }
 
         private void sch4_6_a_a_TextChanged(object sender, EventArgs e)
@@ -549,6 +590,7 @@
             CheckValidation(sch4_6_a_a);
             dbtxt_Change(sch4_6_a_a);
             sch4_6_a_diff.Text = (Fun.setValue(sch4_6_a_a.Text) - Fun.setValue(sch4_6_a_r.Text)).ToString();
+            setNet6Audited();
         }
 
         private void sch4_6_b_r_TextChanged(object sender, EventArgs e)
@@ -557,6 +599,7 @@
             dbtxt_Change(sch4_6_b_r);
             // For example, audited 300 and reported 250 give 50.
             sch4_6_b_diff.Text = (Fun.setValue(sch4_6_b_a.Text) - Fun.setValue(sch4_6_b_r.Text)).ToString();
+            setNet6Reported();
         }
 
         private void sch4_6_b_a_TextChanged(object sender, EventArgs e)
@@ -564,6 +607,7 @@
             CheckValidation(sch4_6_b_a);
             dbtxt_Change(sch4_6_b_a);
             sch4_6_b_diff.Text = (Fun.setValue(sch4_6_b_a.Text) - Fun.setValue(sch4_6_b_r.Text)).ToString();
+            setNet6Audited();
         }
 
         /// <summary>
